The bag lock and the tissue puzzle on this hotel stage do not keep a consistent state. After the correct code, further left/right presses run the evaluation again and can start the clear sequence twice. A stray drag end with no drag started can throw on the first tissue, or repeat the post-swipe text on the last one. A drag whose end never arrives blocks every later pull. Both puzzles should have clear states that reject input that does not fit. On Init the tissues should resume from the existing Session flag, and the lock should start closed.

Right now the lock keeps its record as a comma-joined string in `answer`. Check appends the pressed direction and evaluates whenever `answer.Split(',').Length >= answerlist.Length`. Nothing stops presses after a successful entry. ISuccess swaps `key_close` and `key_open`, but the record is not cleared on success. So a seventh press makes a seven-part record, which still passes the `>=` test. The comparison loop stops at `answerlist.Length`, so the first six parts match again and a second ISuccess starts. That means a second IStageClear and a second `GetStageClear.EventStart()`.

For example, with both Session flags on, the presses 左 右 左 左 左 右 give "左,右,左,左,左,右" on the sixth press, and ISuccess runs. A seventh press 右 today gives "左,右,左,左,左,右,右". That has seven parts, the loop compares six, `success` stays true, and ISuccess runs again. After the change, the sixth press moves the lock to an opened state before anything yields. The seventh press returns at the top of Check without even playing the key sound.

The cause is that the lock has no notion of where it stands. It infers "open" from `upobj.key_open.activeSelf` in OnBag only. Check infers "ready to evaluate" from the length of a string that can grow without bound. I want a small explicit state with three values. Entering is the only state in which a press counts. Evaluating covers the text shown after a full entry. Opened is final. I considered reusing `key_open.activeSelf` as the guard in Check. That covers only the success side. It says nothing about presses made while the failure text is still running, which today silently start a new record underneath that text.

Once the state exists, the comma string is awkward. It gets split on every press, and twice on a full entry, and invites the `>=` comparison. A `List<string>` says what it is. The count check becomes a plain `answer.Count < answerlist.Length` early return, and the entry can never exceed six because the state leaves Entering at the sixth press. `answer` is private, so nothing outside depends on its type. I rewrite the field comment and the worked example in Check so they describe entries rather than a joined string.

I split the evaluation into two small helpers. One checks that both Session flags are set. The other compares the entry with `answerlist` position by position, keeping the existing no-early-exit `&=` style. It also insists on an exact length match, so it cannot be fooled by a longer list. The order of side effects stays as it is. With the flags missing, the record is cleared and IFaild runs without `StopSendMethod("バッグ鍵アップ")`, exactly as today. With the flags set, the key text is stopped first and then either ISuccess or the clearing failure path runs. `GetTextWindow.IsUICollid = true` is still set on every full entry.

Returning from Evaluating needs care. IFaild moves the state back to Entering only after its text coroutine finishes, and only if the state is still Evaluating. That way it cannot undo an Opened. If that text is cut short, the lock would sit in Evaluating. So OnBagKey, which already starts a fresh entry by clearing the record, also sets the state back to Entering. OnBagKey now also refuses to reopen the key screen once the bag is open. OnBag already refuses to show the bag in that case, so this only closes a second way in. A caller will notice one difference: presses during the failure text no longer count toward a new attempt. I think that is the intended reading of "a fresh six-press attempt".

ISuccess sets Opened as its first statement, before the sound and before the first yield. Check starts it with StartCoroutine, which runs synchronously up to the first yield. So the state is Opened before Check returns. OnBag's guard becomes a property that checks either the state or `key_open.activeSelf`. If the scene ever shows the open bag by other means, the old behaviour still holds.

The tissue handlers have the sharper bug. OnTissueDragEnd only increments `swypecount` when `swypeon` is true. Yet it always indexes `tissuepaper_list[swypecount - 1]` and `tissuepaper_list[swypecount]`. A drag end with no drag started, at count 0, reads index -1, and the List indexer throws. At count 2 a stray drag end does not throw. It hides tissue 1, shows tissue 2, sets the flag again, stops "ティッシュアップ" and restarts "ティッシュスワイプ後アップ", so the text replays every time. After the change, a drag end without `swypeon` returns immediately in both cases.

The opposite case matters too. OnTissueDragStart refuses while `swypeon` is true. If the end event is lost, for example because the up screen closes mid-drag, every later start is refused and the tissues can never be finished. The lock then can never open. Resetting `swypeon` when the tissue screen is opened in OnTissue clears that. It is cheap, because a fresh view cannot have a drag in progress.

Rather than toggling two neighbours, I show exactly one stage with a loop over `tissuepaper_list`, setting each active only if its index equals the stage. I also replace the three `tissuepaper_list[2].activeSelf` checks with a property, `swypecount >= tissuepaper_list.Count - 1`. The count is the source of truth. The active flag of a scene object depends on whatever state the scene was authored in.

Init is the natural place to make both puzzles start from a known state. The lock gets an empty entry, Entering, `key_close` on and `key_open` off. The tissues start at stage 0. If `ティッシュ確認` is already set in Session, which is probably kept when the stage is reloaded, they resume at the final stage with `swypecount` at 2. UpShampoo already reads that same flag to choose its text, so the two stay consistent. I only read the existing key. No new Session key is written, so nothing saved depends on this.

A few edge cases I check. DragEnd at count 2 with `swypeon` somehow true still returns before incrementing, so the index never reaches 3. Pressing left or right before OnBagKey was ever called works, because the field initialiser starts the lock in Entering with an empty list. The header comment and the `answerlist` comment ("Check evaluates once this many presses (6) are recorded") remain true.

Tests should pin down the following. Exactly one ISuccess follows six correct presses, and any further presses are ignored. A wrong or flag-less six-press entry fails once, and after the failure text a new six presses are evaluated again. OnBagKey during a pending failure re-enables input. A drag end without a start at count 0 does not throw and changes no tissue. A stray drag end at count 2 does not restart the post-swipe text. OnTissue after a lost end lets the next drag through. Init with `ティッシュ確認` set shows only tissue 2 and refuses further drags.

@@ -25,10 +25,10 @@
     private int count;
 
     /// <summary>
-    /// Comma-separated record of the left/right presses. OnBagKey and failed attempts reset it to
-    /// empty.
-    /// </summary>
-    private string answer;
+    /// The left/right presses recorded in order. OnBagKey and failed attempts clear it, and it
+    /// never holds more entries than answerlist.
+    /// </summary>
+    private List<string> answer = new List<string>();
 
     /// <summary>
     /// swypecount is the number of tissues pulled and indexes tissuepaper_list; swypeon marks a
@@ -36,6 +36,12 @@
     /// </summary>
     private int swypecount;
     private bool swypeon;
+
+    /// <summary>
+    /// Where the bag lock stands. Presses count only while Entering; Evaluating covers the text
+    /// shown after a full entry, and Opened is final.
+    /// </summary>
+    private LockState lockstate = LockState.Entering;
 
     /// <summary>
     /// The required press order. Check evaluates once this many presses (6) are recorded.
@@ -68,6 +74,18 @@
             string _tag = PublicMethod.StringBuild("Tissue", i.ToString("d2"));
             upobj.tissuepaper_list.Add(UpScreenGroup.GetUpObject(_tag));
         }
+
+        // The lock always starts closed with an empty entry.
+        answer.Clear();
+        lockstate = LockState.Entering;
+        upobj.key_close.SetActive(true);
+        upobj.key_open.SetActive(false);
+
+        // The tissues resume from the Session flag: once both pulls were made, the final stage
+        // is shown and no further pull is offered.
+        swypeon = false;
+        swypecount = Session.GetBoolean("ティッシュ確認", false) ? upobj.tissuepaper_list.Count - 1 : 0;
+        SetTissueStage(swypecount);
 
         DollActive(new string [] { "体", "左腕", "右腕" });
 
@@ -171,13 +189,17 @@
     public void OnBag()
     {
         // Once the bag is open, tapping it does nothing.
-        if (upobj.key_open.activeSelf) return;
+        if (IsBagOpened) return;
         GetUpScreen.OnUpScreenName("KeyBag");
         StartCoroutine(GetStageTextSend("バッグアップ", 0.035f, false, null, null));
     }
 
     public void OnBagKey() {
-        answer = string.Empty;
+        // The key screen is not reopened once the lock has given way. Reopening it otherwise
+        // starts a fresh entry, even if a failure text was cut short.
+        if (IsBagOpened) return;
+        answer.Clear();
+        lockstate = LockState.Entering;
         GetUpScreen.OnUpScreenName("KeySt4");
         StopSendMethod("バッグアップ");
         StartCoroutine(GetStageTextSend("バッグ鍵アップ", 0.035f, false, null, null));
@@ -192,48 +214,66 @@
     }
 
     private void Check(string dir) {
+        // Presses are ignored while a full entry is being answered and once the bag is open, so
+        // a seventh press can no longer run the evaluation again.
+        if (lockstate != LockState.Entering) return;
+
         AudioController.Play("テンキー音");
 
-        // Example: the presses 左 then 右 give "左,右". The sixth press gives six parts and triggers
-        // evaluation.
-        if (string.IsNullOrEmpty(answer)) {
-            answer = dir;
+        // Example: the presses 左 then 右 give the entries 左 and 右. The sixth press fills the
+        // entry and triggers evaluation.
+        answer.Add(dir);
+        if (answer.Count < answerlist.Length) return;
+
+        lockstate = LockState.Evaluating;
+        GetTextWindow.IsUICollid = true;
+
+        // Without both Session flags, the entry fails whatever the sequence.
+        if (!IsLockReady()) {
+            answer.Clear();
+            StartCoroutine(IFaild());
+            return;
+        }
+
+        StopSendMethod("バッグ鍵アップ");
+        if (IsAnswerMatched()) {
+            StartCoroutine(ISuccess());
         }
         else {
-            answer = PublicMethod.StringBuild(answer, ",", dir);
-        }
-        if (answer.Split(',').Length >= answerlist.Length) {
-            GetTextWindow.IsUICollid = true;
-
-            // Without both Session flags, the entry fails whatever the sequence.
-            if (Session.GetBoolean("ユニットバス確認",false) && Session.GetBoolean("ティッシュ確認",false)) {
-                bool success = true;
-                string[] answergroup = answer.Split(',');
-
-                // Every position is compared with no early exit; any mismatch leaves success
-                // false.
-                for (int i = 0; i < answergroup.Length && i < answerlist.Length; i++) {
-                    success &= answergroup[i] == answerlist[i];
-                }
-                StopSendMethod("バッグ鍵アップ");
-                if (success) {
-                    StartCoroutine(ISuccess());
-                }
-                else {
-                    // The record is cleared so that a fresh six-press attempt can start.
-                    answer = string.Empty;
-                    StartCoroutine(IFaild());
-                }
-            }
-            else {
-                answer = string.Empty;
-                StartCoroutine(IFaild());
-            }
-        }
+            // The record is cleared so that a fresh six-press attempt can start.
+            answer.Clear();
+            StartCoroutine(IFaild());
+        }
+    }
+
+    /// <summary>
+    /// True once the unit bath and the tissues have both been checked.
+    /// </summary>
+    private bool IsLockReady() {
+        return Session.GetBoolean("ユニットバス確認", false) && Session.GetBoolean("ティッシュ確認", false);
+    }
+
+    /// <summary>
+    /// Compares the full entry with answerlist. Every position is compared with no early exit;
+    /// any mismatch gives false.
+    /// </summary>
+    private bool IsAnswerMatched() {
+        if (answer.Count != answerlist.Length) return false;
+        bool success = true;
+        for (int i = 0; i < answerlist.Length; i++) {
+            success &= answer[i] == answerlist[i];
+        }
+        return success;
+    }
+
+    private bool IsBagOpened {
+        get { return lockstate == LockState.Opened || upobj.key_open.activeSelf; }
     }
 
     private IEnumerator ISuccess() {
 
+        // Marked before any yield so that no press can start a second evaluation.
+        lockstate = LockState.Opened;
         AudioController.Play("箱開ける音");
         upobj.key_close.SetActive(false);
         upobj.key_open.SetActive(true);
@@ -250,38 +290,60 @@
     private IEnumerator IFaild() {
         yield return StartCoroutine(GetStageTextSend("バッグ開かない"
             , sendtime: 0.035f, isend_uicoll: false, startmetod: null, endmetod: null));
+
+        // A fresh six-press attempt may start once the failure text is done.
+        if (lockstate == LockState.Evaluating) lockstate = LockState.Entering;
     }
 
     public void OnTissue() {
         GetUpScreen.OnUpScreenName("Tissue");
-        string _tag = upobj.tissuepaper_list[2].activeSelf ? "ティッシュスワイプ後アップ" : "ティッシュアップ";
+        // A drag whose end never arrived would otherwise block every later pull.
+        swypeon = false;
+        string _tag = IsTissueFinished ? "ティッシュスワイプ後アップ" : "ティッシュアップ";
         StartCoroutine(GetStageTextSend(_tag, 0.035f, false, null, null));
     }
 
     public void OnTissueDragStart() {
         // A new drag is refused while one is active or once the last tissue is showing.
-        if (swypeon || upobj.tissuepaper_list[2].activeSelf) return;
+        if (swypeon || IsTissueFinished) return;
         swypeon = true;
     }
 
     /// <summary>
-    /// A drag that was started raises swypecount. Example: the first swipe gives count 1, hiding
-    /// tissue 0 and showing tissue 1. The second gives count 2 and shows tissue 2, which sets
-    /// "ティッシュ確認" and switches to the post-swipe text.
+    /// A drag that was started raises swypecount and shows the matching tissue. Example: the
+    /// first swipe gives count 1, hiding tissue 0 and showing tissue 1. The second gives count 2
+    /// and shows tissue 2, which sets "ティッシュ確認" and switches to the post-swipe text. A drag
+    /// end without a started drag changes nothing.
     /// </summary>
     public void OnTissueDragEnd() {
-        if (swypeon) {
-            AudioController.Play("st4ティッシュ取る音");
-            swypecount++;
-            swypeon = false;
-        }
-        upobj.tissuepaper_list[swypecount - 1].SetActive(false);
-        upobj.tissuepaper_list[swypecount].SetActive(true);
-        if (upobj.tissuepaper_list[2].activeSelf) {
+        if (!swypeon) return;
+        swypeon = false;
+        if (IsTissueFinished) return;
+
+        AudioController.Play("st4ティッシュ取る音");
+        swypecount++;
+        SetTissueStage(swypecount);
+        if (IsTissueFinished) {
             Session.SetBoolean("ティッシュ確認", true);
             StopSendMethod("ティッシュアップ");
             StartCoroutine(GetStageTextSend("ティッシュスワイプ後アップ", 0.035f, false, null, null));
         }
+    }
+
+    /// <summary>
+    /// Shows exactly one tissue stage and hides the others.
+    /// </summary>
+    private void SetTissueStage(int stage) {
+        for (int i = 0; i < upobj.tissuepaper_list.Count; i++) {
+            upobj.tissuepaper_list[i].SetActive(i == stage);
+        }
+    }
+
+    /// <summary>
+    /// True once the last tissue stage (index 2 of three) has been reached.
+    /// </summary>
+    private bool IsTissueFinished {
+        get { return swypecount >= upobj.tissuepaper_list.Count - 1; }
     }
 
     [System.Serializable]
@@ -298,4 +360,13 @@
         public GameObject key_open;
         public List<GameObject> tissuepaper_list;
     }
+
+    /// <summary>
+    /// Stages of the bag lock; see lockstate.
+    /// </summary>
+    private enum LockState {
+        Entering,
+        Evaluating,
+        Opened,
+    }
 }
